The combo edit dialog always lists its entries alphabetically by shown text. For lists whose returned values are numbers, that gives an awkward order: "Step 10" comes before "Step 2", and weekdays come out alphabetically. A current choice that matches no entry always lands at the very end.

A caller should be able to ask for the list in the order of the returned values, with numbers ordered by size and ahead of any other values. An unknown current choice should then take its proper place in that order. Dialogs that do not ask for this must look and behave exactly as they do today.

The dialog is filled through m_dataMap, which maps each shown text to the value that is returned. When the window loads, the keys are copied into an array, sorted with a plain System.Array.Sort(values), and added to cEnumComboBox1 one after the other. The sort only ever sees the shown text. The returned value, which is often the natural order of a device setting, plays no part in it.

Take a map of "Step 1" to "1", "Step 2" to "2" and "Step 10" to "10". The present sort compares character by character, so the user sees Step 1, Step 10, Step 2. With "Monday" to "1" and "Friday" to "5", Friday comes first. At least one configuration page adds entries with i.ToString() as the value, so numeric values are a real case here, and such a caller has no means of getting them listed by number.

A caller cannot solve this from outside. Adding the entries in the right order does not help, because the sort discards that order. Honouring insertion order instead would be a weak promise: m_dataMap is a Dictionary, which guarantees no enumeration order, and some callers also remove entries from it or clear it. The returned value is already in the map and gives a well defined order, so I sort by that.

It has to be opt-in. Many configuration pages use this dialog, and their users know the alphabetical lists. I add a public bool field, m_bSortByValue, next to the other public fields that callers fill before showing the window. It is false unless set, and in that case the same System.Array.Sort(values) call runs as before. The constructor keeps its signature, so every present caller compiles and gets the same list. The constructor comment tells callers what to fill in before showing, so the new field is mentioned there too.

For the comparison itself, plain text order on the values would only move the problem, since "10" sorts before "2" as text. So I parse both values as decimal and compare by size when both are numbers. I allow a leading sign and a decimal point and use the current culture, because callers build their strings with string.Format("{0}", ...) or ToString(), which follow that culture as well. I leave out thousands separators on purpose: with them, "1,5" under an English culture would read as 15.

Mixed lists need a rule that stays consistent, or the sort result is undefined. If only one of the two values is a number, the number goes first; if neither is, the values are compared as text. Something like "auto" therefore always follows the numbers, and no chain of comparisons can contradict itself. A value too large for decimal simply fails to parse and is treated as text, and a null value takes the same path without an exception.

Two shown texts may return the same value; the lookup of the current choice already reckons with several matches. System.Array.Sort is not stable, so equal values are then ordered by their shown text, which keeps the list from depending on the order of adding. Which entry is preselected does not change: that loop walks m_dataMap rather than the sorted array and finds the position through Items.IndexOf, so it works with any order in the box.

The unknown current choice needs attention as well. Today it is added to the map as its own key and value, and Items.Add puts it after everything else. With the three steps above and a current choice of "7", it lands at index 3, behind Step 10. In a list ordered by value that would look like a mistake, so with the field set I look up the first entry that sorts after it and insert it there. For "7" that is index 2, between Step 2 and Step 10. A choice of "auto" still ends up at index 3. Without the field, Items.Add stays in charge.

Inserting at a computed position is safe for the selection, because nIndex is taken from that position and assigned to SelectedIndex only afterwards. The choice has to be in m_dataMap before I compute the position, since the comparison reads both values from the map; the existing order of statements already provides that. I could add the choice to the array before sorting instead, but that would pull the search for a match ahead of filling the box and disturb the default path for no gain.

The comment above the sort speaks of ordinal string order, which is not quite right: System.Array.Sort on strings without a comparer uses the default, culture-sensitive comparison. Since that comment must now describe two orders anyway, I word it correctly. The comment on the unknown choice says it is appended, which is only true for the default, so it needs the second case too.

A test should pin down the default first: the three steps give Step 1, Step 10, Step 2, and an unknown "7" is last and selected. With the field set it should expect Step 1, Step 2, 7, Step 10 with index 2 selected. Further cases worth having are negative numbers, a text value among numbers, and two texts with the same value added in both orders. The constructor reads the application's main window, so such a test needs a running WPF application with one.

@@ -2,6 +2,7 @@
 {
     using IXRIRIO.Trovis55xx;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -21,8 +22,13 @@
         /// </summary>
         public Dictionary<string, bool> m_InUseMap = new Dictionary<string, bool>();
         /// <summary>
+        /// If set, the entries are listed in the order of their returned values (numbers by size,
+        /// then all other values) instead of the order of their shown texts.
+        /// </summary>
+        public bool m_bSortByValue = false;
+        /// <summary>
         /// Callers fill m_dataMap (shown text to returned value), m_strText and m_strChoice before
-        /// showing.
+        /// showing. m_bSortByValue is optional and has to be set before showing as well.
         /// </summary>
         public CComboEditDlg()
         {
@@ -65,6 +71,49 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Reads a returned value as number, written the way string.Format("{0}") writes it.
+        /// </summary>
+        private static bool TryGetNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Compares two keys of m_dataMap by their values: numbers by size, then all other values
+        /// as text. Equal values are ordered by the shown text.
+        /// </summary>
+        private int CompareByValue(string keyA, string keyB)
+        {
+            string valueA = m_dataMap[keyA];
+            string valueB = m_dataMap[keyB];
+            bool isNumberA = TryGetNumber(valueA, out decimal numberA);
+            bool isNumberB = TryGetNumber(valueB, out decimal numberB);
+
+            if (isNumberA != isNumberB)
+            { return isNumberA ? -1 : 1; }
+
+            int nResult = isNumberA ? numberA.CompareTo(numberB) : string.Compare(valueA, valueB);
+            if (nResult == 0)
+            { nResult = string.Compare(keyA, keyB); }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Position in the combo box, already sorted by value, at which the key has to be inserted.
+        /// </summary>
+        private int GetSortedPosition(string key)
+        {
+            int nPos = 0;
+            while (nPos < this.cEnumComboBox1.Items.Count
+                && CompareByValue(this.cEnumComboBox1.Items[nPos].ToString(), key) <= 0)
+            { nPos++; }
+
+            return nPos;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string strMsg = string.Empty; ;
@@ -83,10 +132,13 @@
             int nIndex = -1;
             bool found = false;
 
-            // Keys are shown sorted by ordinal string order, independent of the order they were
-            // added in.
+            // Keys are shown in the default (culture-sensitive) string order, or by their values if
+            // m_bSortByValue is set, independent of the order they were added in.
             string[] values = m_dataMap.Keys.ToArray<string>();
-            System.Array.Sort(values);
+            if (m_bSortByValue)
+            { System.Array.Sort(values, CompareByValue); }
+            else
+            { System.Array.Sort(values); }
             foreach (string enumValue in values)
             {
                 this.cEnumComboBox1.Items.Add(enumValue);
@@ -98,11 +150,18 @@
             { if (string.Compare(item.Value, this.m_strChoice) == 0)
                 { nIndex = this.cEnumComboBox1.Items.IndexOf(item.Key); found = true; } }
             
-            // An unknown current choice is added as its own key and value and appended after the
-            // sorted entries, so it can be selected and returned unchanged.
+            // An unknown current choice is added as its own key and value, so it can be selected and
+            // returned unchanged. It is appended after the sorted entries, or put at its place among
+            // them if m_bSortByValue is set.
             if (found == false)
             {   m_dataMap.Add(m_strChoice, m_strChoice);
-                nIndex = this.cEnumComboBox1.Items.Add(m_strChoice);
+                if (m_bSortByValue)
+                {
+                    nIndex = GetSortedPosition(m_strChoice);
+                    this.cEnumComboBox1.Items.Insert(nIndex, m_strChoice);
+                }
+                else
+                { nIndex = this.cEnumComboBox1.Items.Add(m_strChoice); }
             }
 
             this.cEnumComboBox1.SelectedIndex = nIndex;
